The point-reduction settings page drifts out of step with the saved settings. Its view model reads Settings once, when it is built, and the page-appearing hook does nothing. If the point threshold or any other setting changes while the page is hidden, the explanations keep the old wording when the user comes back. The interval label is also set only at construction, so it keeps naming the old interval after the user taps a new one or switches unit.

The page should show the saved settings every time it appears and after every tap: the visible group, the marked buttons, both explanations and the label.

Today the view model builds all of its visible state in the constructor and then only partly maintains it. The constructor is messy. It computes PrmMessage and PrtMessage before the three button arrays exist, computes PrmMessage a second time, and sets PrtLabel from Settings.Prt.Text(). Then it builds Prm, Time and PRT and marks the saved choices with Utils.SetState and SET.None. After that it computes PrmMessage yet again and assigns PrtLabel a second time. A comment in the constructor states the gap plainly: PrtLabel is set only there, and none of the commands update it.

The second weakness is OnAppearing, which is empty. The page builds one DCPPageViewModel as its BindingContext, keeps it in a field and calls vm.OnAppearing(). So the same instance lives for as long as the page does, and the appearing hook is the natural place to bring it up to date. Doing nothing there matters because GetPrtMessage reads Settings.Pts, and nothing on this page edits Pts. The threshold is probably changed somewhere else in the app. When the user goes there, changes it and returns, nothing recomputes the text.

A concrete case shows the staleness. Suppose the page is built with Settings.Pts equal to 1, Settings.Prm equal to All and an interval other than Never. PrtMessage then ends with "Cards that have less than 1 point will be viewable." If the user raises the threshold to 3 elsewhere and comes back, the present code still shows "1 point", because OnAppearing is empty and none of the commands ran. With the change, OnAppearing recomputes the text and it reads "Cards that have less than 3 points will be viewable." The Never branch behaves the same way, since it also embeds pts.

The label has the same kind of gap. Suppose the saved interval is OneMin. PrtLabel holds Enums.PRT.OneMin's Text(). Tapping the OneHour button runs OnTappedCmd, which writes the new interval through SET.Prt and rebuilds PrtMessage, but leaves PrtLabel on the OneMin text. Tapping the "Hours" unit button has the same effect, because SetTimeSelected picks OneHour as the default. With the change, both commands end by setting PrtLabel from Settings.Prt.Text(), so the label names the interval that was actually saved.

The fix I want is one routine that derives everything the page shows from Settings, and one smaller routine for the texts alone. I plan a public RefreshFromSettings with three steps. It takes the unit from Settings.Prt.Time() and passes it to SetTimeVisible. It then marks the matching Time button, the PRT button and the Prm button with SET.None, and finally rebuilds the texts. The private RefreshText sets PrmMessage, PrtMessage and PrtLabel from Settings. The constructor builds the three arrays and then calls RefreshFromSettings. OnAppearing calls it too. Each of the three commands ends with RefreshText instead of its own hand-picked subset of assignments.

I considered just adding a PrtLabel assignment to each command and a copy of the constructor's marking lines to OnAppearing. That would fix the symptoms, but it would keep three slightly different lists of "what to rebuild". The current code already shows how such lists go wrong: PrmBtnCmd rebuilds both messages, TimeBtnCmd and OnTappedCmd rebuild only PrtMessage, and the constructor rebuilds PrmMessage three times. One RefreshText removes the need to decide, command by command, which texts might depend on what changed. PrtMessage alone depends on three settings, so that decision is easy to get wrong.

The reason RefreshFromSettings also re-marks buttons, and does not only rebuild text, is that the interval or mode could also change while the page is hidden. The app might reset a setting, or another page might write Prt. Refreshing only the strings would then leave an explanation for one interval under a highlighted button for another. Using SET.None matters here. The refresh must not write anything back to Settings; it only reads. Utils.SetState with SET.None is already how the constructor marks the saved choices, so I assume it only updates the arrays' selection state. That probably holds, but it should be checked in Utils before relying on repeated calls.

The order inside RefreshFromSettings keeps the constructor's order. The visible group comes first, then Time, PRT and Prm marking, then the texts. The comment about Settings.Prt.Time() choosing both the visible group and the Time button moves with those lines and stays true. I hold the unit in a local so Time() is read once and both uses see the same value. The arrays must exist before the first refresh, so the constructor builds them first. I also put their three lines on the constructor's normal indentation while keeping their expressions exactly as they are.

The commands keep their present side effects on Settings. PrmBtnCmd still writes the mode with SET.Prm. TimeBtnCmd still marks the unit button without writing, shows the group, and writes the unit's default interval through SetTimeSelected. OnTappedCmd still writes the tapped interval with SET.Prt. Only the text-rebuilding tail changes. The comment in TimeBtnCmd that lists its order still holds once "rebuild the text" covers the label. The comment in PrmBtnCmd that explains why the interval text is rebuilt on a mode change moves onto the RefreshText call. The constructor comment claiming that PrtLabel is set only there becomes false, so it goes. The file header also needs updating: it says the two messages are rebuilt after each change, and now the label is too, and everything is refreshed whenever the page appears.

There are a few edge cases. OnAppearing now does real work, and the page calls it right after construction on first show, so the state is computed twice in a row then. That is harmless, because the property setters go through SetProperty, which probably skips notification when the value is unchanged. PrmBtnCmd now also reassigns PrtLabel, but a mode change does not touch Settings.Prt, so the label value is the same. The final values after construction are also unchanged. The old constructor ended with PrmMessage, PrtMessage and PrtLabel computed from the same Settings the new one reads, and it marked the same three arrays in the same order.

One edge case remains and stays as it is. SetTimeVisible leaves all three flags untouched for an unknown unit string. If Settings.Prt.Time() ever returns something other than "Seconds", "Minutes" or "Hours", possibly for Never, a refresh keeps whichever group was visible before. At construction that means all hidden, just as today. I am not changing that mapping, since which unit Never belongs to is decided outside this file.

What callers see: the page still constructs the view model with no arguments and still calls OnAppearing with no arguments. Both compile as before, and OnAppearing now resynchronises the page. RefreshFromSettings becomes a new public member that other code may call after changing Settings programmatically. No property, command or message text changes name or wording.

A test should pin down several things. Construct the view model, change Settings.Pts, call OnAppearing, and assert that PrtMessage contains the new count with the right singular or plural. Execute OnTappedCmd with a different interval's text and assert that PrtLabel equals that interval's Text(). Execute TimeBtnCmd with "Hours" and assert that PrtLabel becomes OneHour's text and only HoursVisible is true. Set Settings.Prm directly, call OnAppearing, and assert that the matching Prm button is marked and PrmMessage matches. Finally, check that OnAppearing alone never changes Settings.Prt or Settings.Prm.

@@ -2,9 +2,12 @@
  * Backs the settings page for point reduction: which cards lose points (PRM) and how often (PRT),
  * with the PRT choices split into seconds, minutes and hours groups (TIME3). Picking a unit shows
  * only that group and selects a default interval in it. Tapping an interval selects it directly,
- * and picking a mode changes both explanations. PrmMessage and PrtMessage are rebuilt from
- * Settings after each change, and PrtMessage combines Settings.Prt, Settings.Prm and Settings.Pts.
- * The constructor builds the three button arrays before marking the saved choices in them.
+ * and picking a mode changes both explanations. PrmMessage, PrtMessage and PrtLabel are rebuilt
+ * from Settings after each change, and PrtMessage combines Settings.Prt, Settings.Prm and
+ * Settings.Pts. Every time the page appears the whole page (visible group, marked buttons and
+ * texts) is brought back in line with Settings, so changes made elsewhere, such as to
+ * Settings.Pts, show up. The constructor builds the three button arrays before marking the
+ * saved choices in them.
  */
 using System;
 using System.Linq;
@@ -33,10 +36,9 @@
             PrmBtnCmd = new Command<string>(btnText =>
             {
                 Utils.SetState(btnText, Prm, SET.Prm);
-                PrmMessage = GetPrmMessage();
                 // PrtMessage is rebuilt as well because its wording depends on the reduction mode,
                 // not only on the interval.
-                PrtMessage = GetPrtMessage();
+                RefreshText();
             });
 
             TimeBtnCmd = new Command<string>(btnText =>
@@ -46,35 +48,52 @@
                 Utils.SetState(btnText, Time , SET.None);
                 SetTimeVisible(btnText);
                 SetTimeSelected(btnText);
-                PrtMessage = GetPrtMessage();
+                RefreshText();
             });
 
             OnTappedCmd = new Command<string>(btnText =>
             {
                 Utils.SetState(btnText, PRT, SET.Prt);
-                PrtMessage = GetPrtMessage();
+                RefreshText();
             });
 
-            PrmMessage = GetPrmMessage();
-PrtMessage = GetPrtMessage();
-
-PrmMessage = GetPrmMessage();
-// PrtLabel is set only in the constructor; none of the commands update it.
-PrtLabel = Settings.Prt.Text();
-
+            // The three button arrays are built first so that RefreshFromSettings has buttons
+            // to mark.
             Prm = Enum.GetValues(typeof(PRM)).Cast<PRM>().Select(x => new ParamViewModel{Id = (int)x, Name = x.Text()}).ToArray();
-Time = Enum.GetValues(typeof(TIME3)).Cast<TIME3>().Select(x => new ParamViewModel{Id = (int)x, Name = x.Text()}).ToArray();
-PRT = Enum.GetValues(typeof(PRT)).Cast<PRT>().Select(x => new ParamViewModel{Id = (int)x, Name = x.Text()}).ToArray();
+            Time = Enum.GetValues(typeof(TIME3)).Cast<TIME3>().Select(x => new ParamViewModel{Id = (int)x, Name = x.Text()}).ToArray();
+            PRT = Enum.GetValues(typeof(PRT)).Cast<PRT>().Select(x => new ParamViewModel{Id = (int)x, Name = x.Text()}).ToArray();
+
+            RefreshFromSettings();
+        }
+
+        /// <summary>
+        /// Brings the whole page back in line with Settings: the visible interval group, the
+        /// marked Time, PRT and Prm buttons, both explanations and PrtLabel. Nothing is written
+        /// to Settings, so it is safe to call whenever the page appears.
+        /// </summary>
+        public void RefreshFromSettings()
+        {
             // The unit name from Settings.Prt.Time() both picks the visible group and marks the
             // matching Time button.
-            SetTimeVisible(Settings.Prt.Time());
-
-            Utils.SetState(Settings.Prt.Time(), Time, SET.None);
+            var unit = Settings.Prt.Time();
+            SetTimeVisible(unit);
+
+            Utils.SetState(unit, Time, SET.None);
             Utils.SetState(Settings.Prt.Text(), PRT, SET.None);
 
             Utils.SetState(Settings.Prm.Text(), Prm, SET.None);
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Rebuilds every text on the page from Settings. PrtMessage depends on Settings.Prt,
+        /// Settings.Prm and Settings.Pts, so it is rebuilt after every change, as are PrmMessage
+        /// and PrtLabel.
+        /// </summary>
+        void RefreshText()
+        {
             PrmMessage = GetPrmMessage();
-
+            PrtMessage = GetPrtMessage();
             PrtLabel = Settings.Prt.Text();
         }
 
@@ -162,7 +181,9 @@
 
         public void OnAppearing()
         {
-
+            // Settings can change while the page is hidden (Settings.Pts is not edited here), so
+            // the page is brought back in line with Settings each time it is shown.
+            RefreshFromSettings();
         }
 
         public ParamViewModel[] Prm { get { return _prm; } set { SetProperty(ref _prm, value); } }
